An ACE whose inheritance flags fit none of the "applies to" choices of its object type gets an empty "Applies to" text. Examples are InheritOnly without any inheritance flag, or ObjectInherit plus InheritOnly on a registry key. Such an ACE looks as if nothing were wrong, although it applies nowhere. It should show its actual flags instead of a blank, so the user notices and can pick a proper choice.

PropagationText returns ModeToText(PropagationMode), and ModeToText returns "" for PropagationModes.Undefined. The PropagationMode getter first reduces the ACE's flags to ContainerInherit, ObjectInherit and InheritOnly, minus IgnoredFlags. It then looks for a mode with exactly that value and falls back to Undefined. So any combination that no mode lists ends up as an empty string. Take a file system ACE with only InheritOnly. The masked value is InheritOnly, and none of the seven file system modes has that value, so the getter gives Undefined and the text is "". On a registry key, ObjectInherit | InheritOnly loses ObjectInherit to IgnoredFlags and leaves InheritOnly, with the same result. The ACE view model hands this text on as the ACE's applies-to text, so in the ACL editor such an entry shows a blank where the scope belongs. That blank hides an ACE that takes effect nowhere.

There are other options. I could add a localized "special" text, but that needs a new resource string, and this file only reads the Strings resources. I could also fold odd flags into the nearest mode in the getter. That would hide the real state and make the setter's "value == PropagationMode" shortcut misjudge what is stored. Naming the flags needs no resource, and it tells the user what the ACE really carries. Undefined stays what the getter returns, so the setter and the choices list behave as before.

The flag names are spelled out from the four known members: ContainerInherit, ObjectInherit, InheritOnly and NoPropagation. The code does not rely on how Propagation formats a combined value, because it is not certain that the enum is marked as flags. The text lists all of the ACE's raw flags, not the masked ones. On a registry key, the ignored ObjectInherit and a stray NoPropagation are therefore shown too, which is the honest state. If none of the known flags is set, the text falls back to the enum's own ToString so it is never empty. That cannot happen through the getter today, because every object type has a mode with no flags, but the helper should not depend on that. Names are joined with ", " into one line.

Only PropagationText changes. ModeToText still returns "" for Undefined, and the constructor only passes it real modes, so PropagationChoices stays the same. The summary of PropagationText says "empty if Undefined", which becomes false. The class summary should also say how such ACEs are shown. A test should pin three cases. InheritOnly on a file system ACE gives "InheritOnly". ObjectInherit | InheritOnly on a registry ACE gives "ObjectInherit, InheritOnly". A normal ContainerInherit | ObjectInherit folder ACE still gives the ThisFolderSubfoldersAndFiles resource text.

With the new lines, the file system ACE holding InheritOnly | NoPropagation shows "InheritOnly, NoPropagation" instead of "". Choosing a mode from the list then works as it did before and replaces the mode flags, keeping NoPropagation only if the new mode inherits.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Shows and changes where one ACE applies. Only ContainerInherit, ObjectInherit and
     /// InheritOnly select the mode; NoPropagation is kept as it is while the new mode still
-    /// inherits.
+    /// inherits. An ACE whose flags fit none of the modes is shown by the names of its flags.
     /// </summary>
     public abstract class ACEPropagationViewModel : ViewModelBase
     {
@@ -113,14 +113,43 @@
         }
 
         /// <summary>
-        /// The text of the ACE's mode ("This folder only" ...); empty if Undefined.
+        /// The text of the ACE's mode ("This folder only" ...); if Undefined, the names of the
+        /// ACE's flags.
         /// </summary>
         public string PropagationText
         {
             get
             {
-                return ModeToText(PropagationMode);
-            }
+                PropagationModes mode = PropagationMode;
+                if (mode == PropagationModes.Undefined)
+                {
+                    // The flags fit none of this object type's modes (e.g. InheritOnly without
+                    // any inheritance): name them instead of showing nothing
+                    return FlagsToText(_ace.PropagationFlags);
+                }
+                return ModeToText(mode);
+            }
+        }
+
+        /// <summary>
+        /// The names of the inheritance flags set in flags, separated by ", ".
+        /// </summary>
+        private static string FlagsToText(Propagation flags)
+        {
+            Propagation[] known = { Propagation.ContainerInherit, Propagation.ObjectInherit, Propagation.InheritOnly, Propagation.NoPropagation };
+            List<string> names = new List<string>();
+            foreach (Propagation flag in known)
+            {
+                if ((flags & flag) == flag)
+                {
+                    names.Add(flag.ToString());
+                }
+            }
+            if (names.Count == 0)
+            {
+                return flags.ToString();
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
